The schedule generator cannot keep an interval to part of the day. An expression such as "0 0/15 8-17 ? * * *" is read as every 15 minutes, but its hour range is forgotten, so the generated expression runs round the clock. An hourly step inside a range, such as "0 0 8-17/2 ? * * *", is not recognised as an interval at all. Let users limit a seconds, minutes or hours interval to a first and last hour, off by default, and have expressions with such a range survive being read and regenerated. Schedules without a range must come out as today.

The generator writes three interval shapes when AllDay is set, and none of them leaves room for a range of hours. Seconds and minutes intervals put a literal "*" in the hours field, and an hours interval always writes "0/" followed by Interval there. Someone who wants a job every quarter of an hour during the working day has no property that expresses it.

The reading side makes this worse than a missing option. When the seconds or minutes field starts with "0/", the code takes the type and the step and never looks at cronParts[2]. With "0 0/15 8-17 ? * * *" I get Minutes and 15, and the minutes branch then builds "0 0/15 * ? * * *". The schedule quietly grows from ten hours a day to twenty-four. The audit pull dialog's view model copies GeneratedCronExpression back into the schedule's CronExpression, so opening and saving a schedule there can widen it without the user touching the hours.

The hourly form fails differently. "0 0 8-17/2 ? * * *" has no field starting with "0/", so it drops to the last branch, the one for a fixed time of day. A range with a step is not a plain hour, so it probably ends up as midnight. After my change the same string gives Hours, an Interval of 2 and a window from 8 to 17, and the generator writes "0 0 8-17/2 ? * * *" again.

I model the window as a switch plus two hours: LimitHours, StartHour and EndHour. The alternative is to keep the raw hours text and paste it back when generating. That would preserve more exotic input, but it gives a form nothing to bind to, and the text could go stale once the user switches interval type. Three properties follow the way the days and the interval are already held, and each one raises its own change. LimitHours starts false, and the hours start at 0 and 23, so switching the window on without choosing anything still covers the whole day.

Both ends are inclusive, because that is what a cron range means. A 15-minute interval with 8-17 therefore still fires at 17:45, which could surprise someone who reads 17 as closing time, so I say so in the comment on EndHour. The two setters hold their values between 0 and 23, since a bound number box could otherwise push an impossible hour into the string. I do not force the start to come before the end. A window such as 22-6 is a sensible night window, and reordering it would change its meaning. The scheduler probably accepts a range that passes midnight, but that still has to be checked before a form offers it.

Reading goes through one small helper that accepts exactly two whole numbers joined by a hyphen, each no higher than 23, and reports whether it found them. The seconds and minutes branches hand it the whole hours field and ignore the answer, because "*" simply means no window. The new hourly branch splits the step off first and needs the answer, since "8/2" without a range means something else and must not become a window of one hour. It comes after the existing "0/" check, so "0 0 0/4 ? * * *" takes the same path as before.

The input expression can be set again after construction, so the window has to be switched off at the start of each reading, next to the line that clears the days. Otherwise a range from an earlier string would leak into a later one that has none. I leave the two hour values alone there, since they have no effect while LimitHours is false.

The three properties also have to feed the stream that rebuilds the expression. I add them to timeObservable, because they belong with AllDay and SpecificTime as the choice of when in the day something runs. Without that, ticking the limit would change nothing until some other setting moved. A fixed time of day ignores the window entirely, since hourWindow is used only in the interval shapes.

Some hour forms remain outside this. A single hour or a list such as "8,12" beside a minutes step is still not kept, and "8-17" without a step is not taken for an hourly interval. Those would need a different kind of control, and folding them into a first and last hour would misstate lists. The form itself probably needs a checkbox and two number boxes before users can set a window, but preserving one that is already in an expression works without them.

A test should pin down that "0 0/15 8-17 ? * * *", "0/10 * 8-17 ? * * *" and "0 0 8-17/2 ? * * *" each regenerate unchanged, and that the same intervals without a range give the strings they give now. It should also set a ranged expression and then an unranged one on the same instance and expect LimitHours to be false, and change StartHour alone and expect GeneratedCronExpression to follow.

@@ -2,7 +2,8 @@
  * Turns weekday checkboxes, an all-day or specific-time choice and an interval into a seven-field
  * cron string, and parses a cron string back into those settings. The constructor sets
  * InputCronExpression first, which parses the string into the properties before any subscription
- * exists. It then wires reactive subscriptions. A change to any day, the time or the interval
+ * exists. It then wires reactive subscriptions. A change to any day, the time, the interval or the
+ * hour window that can limit an interval to part of the day
  * rebuilds GeneratedCronExpression. EveryDay and the seven day flags keep each other in step, and
  * the interval type sets IntervalMax and clamps Interval. WhenAnyValue emits the current values on
  * subscribe, so each subscription also runs once against the parsed or default state.
@@ -37,6 +38,9 @@
         private int _interval;
         private int _intervalMax;
         private IntervalType _intervalType;
+        private bool _limitHours;
+        private int _startHour;
+        private int _endHour = 23;
 
         private string _inputCronExpression;
         private string _generatedCronExpression;
@@ -137,6 +141,30 @@
         {
             get => _intervalType;
             set => this.RaiseAndSetIfChanged(ref _intervalType, value);
+        }
+
+        /// <summary>
+        /// Limits an interval to the hours from StartHour to EndHour. A specific time ignores it.
+        /// </summary>
+        public bool LimitHours
+        {
+            get => _limitHours;
+            set => this.RaiseAndSetIfChanged(ref _limitHours, value);
+        }
+
+        public int StartHour
+        {
+            get => _startHour;
+            set => this.RaiseAndSetIfChanged(ref _startHour, Math.Max(0, Math.Min(23, value)));
+        }
+
+        /// <summary>
+        /// The last hour is included: with 17, a 15-minute interval still fires at 17:45.
+        /// </summary>
+        public int EndHour
+        {
+            get => _endHour;
+            set => this.RaiseAndSetIfChanged(ref _endHour, Math.Max(0, Math.Min(23, value)));
         }
 
         public string InputCronExpression
@@ -180,7 +208,7 @@
 
             var weekObservable = this.WhenAnyValue(x => x.EveryDay, x => x.Mon, x => x.Tue, x => x.Wed, x => x.Thur, x => x.Fri, x => x.Sat, x => x.Sun, (everyDay, mon, tue, wed, thur, fri, sat, sun) => Unit.Default)
                 .Select(_ => Unit.Default);
-            var timeObservable = this.WhenAnyValue(x => x.AllDay, x => x.SpecificTime)
+            var timeObservable = this.WhenAnyValue(x => x.AllDay, x => x.SpecificTime, x => x.LimitHours, x => x.StartHour, x => x.EndHour)
                 .Select(_ => Unit.Default);
             var intervalObservable = this.WhenAnyValue(x => x.Interval, x => x.SelectedIntervalType)
                 .Select(_ => Unit.Default);
@@ -238,22 +266,24 @@
             // Field order is seconds, minutes, hours, "?", month, day of week, and one more field.
             // If AllDay is set and no interval branch matches, the result stays empty.
             string cron = "";
+            string hourWindow = $"{StartHour}-{EndHour}";
+            string hours = LimitHours ? hourWindow : "*";
 
             if (AllDay)
             {
                 if(SelectedIntervalType == IntervalType.Seconds)
                 {
                     // A step in the seconds field fires every Interval seconds. For example, 10
-                    // gives "0/10 * * ? * * *".
-                    cron = $"0/{Interval} * * ? * * *";
+                    // gives "0/10 * * ? * * *", or "0/10 * 8-17 ? * * *" when limited to 8-17.
+                    cron = $"0/{Interval} * {hours} ? * * *";
                 } 
                 else if(SelectedIntervalType == IntervalType.Minutes)
                 {
-                    cron = $"0 0/{Interval} * ? * * *";
+                    cron = $"0 0/{Interval} {hours} ? * * *";
                 }
                 else if (SelectedIntervalType == IntervalType.Hours)
                 {
-                    cron = $"0 0 0/{Interval} ? * * *";
+                    cron = LimitHours ? $"0 0 {hourWindow}/{Interval} ? * * *" : $"0 0 0/{Interval} ? * * *";
                 }
             } else
             {
@@ -283,6 +313,21 @@
             return cron;
         }
 
+        private bool HydrateHourWindow(string hoursField)
+        {
+            // Only a range such as "8-17" is a window. Anything else leaves the window as it is.
+            var bounds = hoursField.Split('-');
+
+            if (bounds.Length != 2) return false;
+            if (!int.TryParse(bounds[0], out var start) || start > 23) return false;
+            if (!int.TryParse(bounds[1], out var end) || end > 23) return false;
+
+            StartHour = start;
+            EndHour = end;
+            LimitHours = true;
+            return true;
+        }
+
         private void HydrateFromCronExpression(string cronExpression)
         {
             Console.WriteLine("HydrateFromCronExpression " + cronExpression + " ");
@@ -295,6 +340,10 @@
             _allDay = false;
             _everyDay = false;
             Mon = Tue = Wed = Thur = Fri = Sat = Sun = false;
+            LimitHours = false;
+
+            // With a window, an hours interval reads "8-17/2" instead of "0/2".
+            var hourParts = cronParts[2].Split('/');
 
             // The first field starting with "0/" decides the interval type, checked as seconds,
             // then minutes, then hours. For example, "0 0/15 * ? * * *" gives Minutes with an
@@ -305,6 +354,7 @@
 
                 Interval = int.Parse(cronParts[0].Substring(2));
                 AllDay = true;
+                HydrateHourWindow(cronParts[2]);
             }
             else if (cronParts[1].StartsWith("0/"))
             {
@@ -312,12 +362,20 @@
 
                 Interval = int.Parse(cronParts[1].Substring(2));
                 AllDay = true;
+                HydrateHourWindow(cronParts[2]);
             }
             else if (cronParts[2].StartsWith("0/"))
             {
                 SelectedIntervalType = IntervalType.Hours;
 
                 Interval = int.Parse(cronParts[2].Substring(2));
+                AllDay = true;
+            }
+            else if (hourParts.Length == 2 && int.TryParse(hourParts[1], out var hourStep) && HydrateHourWindow(hourParts[0]))
+            {
+                SelectedIntervalType = IntervalType.Hours;
+
+                Interval = hourStep;
                 AllDay = true;
             }
             else
